The horn cooldowns in the attachment owner are fixed at 0.4 seconds for the plain horn and 0.8 seconds for the super horn. Designers cannot tune how often a car may honk per prefab without changing code. Both delays should be adjustable from the inspector, with today's values as defaults.

UseAction picks between two horns depending on whether a Horn attachment is in the list. Each branch checks `cooldown <= 0`, plays its clip, and then writes a literal into `cooldown`: 0.8f after the super horn and 0.4f after the plain one. Update counts that single timer down by `Time.deltaTime`. The sounds themselves (`honkHorn`, `honkSuperHorn`) are already public fields that other code assigns, but the timing is buried in the method. A car that should honk faster or slower therefore needs a code change, and every car shares the same rhythm.

The natural fix sits beside the existing public audio fields: two public floats, one per horn, initialised to 0.4f and 0.8f. The branches assign those instead of literals. I considered a single shared cooldown field, but the code clearly treats the horns differently, with the super horn deliberately slower, so one value would lose that distinction. Pitch and volume ranges are also literals, but they shape the sound rather than how often it can play, so I leave them alone.

Defaults match the current literals, so existing prefabs and callers behave exactly as today. CarController and TempMovePlayer only call UseAction, and the example host only sets the two clips, so none of them need changes. There is still one timer shared by both horns. If a super horn sets it to `superHornCooldown`, a plain honk also has to wait that long, as it does now. A zero or negative value simply lets every call honk, because the check is `cooldown <= 0`. The comment in UseAction that quotes 0.8 s and 0.4 s has to be reworded to point at the fields. A test should check that the default values reproduce today's timing and that a changed value takes effect on the next honk.

Example: without a Horn attachment, a car honks and then honks again 0.3 s later. Today `cooldown` is 0.4 − 0.3 = 0.1, so the second honk is dropped. With `honkCooldown` set to 0.2 on that car, the timer is 0.2 − 0.3 = −0.1 and the second honk plays. With the defaults the result is 0.1 and the honk is dropped, as before.

@@ -16,6 +16,14 @@
 
     public AudioClip honkHorn;
     public AudioClip honkSuperHorn;
+    /// <summary>
+    /// Seconds before another honk is allowed after the plain horn plays.
+    /// </summary>
+    public float honkCooldown = 0.4f;
+    /// <summary>
+    /// Seconds before another honk is allowed after the super horn plays.
+    /// </summary>
+    public float superHornCooldown = 0.8f;
     AudioSource audioSource;
     /// <summary>
     /// Seconds until the next honk is allowed; Update lowers it every frame and a honk resets it,
@@ -33,15 +41,15 @@
 
     public void UseAction()
     {
-        // A Horn attachment in the list gives a lower-pitched, louder sound with a 0.8 s cooldown;
-        // without one the plain horn plays with a 0.4 s cooldown.
+        // A Horn attachment in the list gives a lower-pitched, louder sound followed by
+        // superHornCooldown; without one the plain horn plays followed by honkCooldown.
         if (null != attachments.Find(a => a.attachmentKind == AttachmentKind.Horn)){
             if (cooldown <= 0 && audioSource)
             {
                 audioSource.pitch = UnityEngine.Random.Range(0.7f, 0.8f);
                 audioSource.volume = UnityEngine.Random.Range(1f, 1.3f);
                 audioSource.PlayOneShot(honkSuperHorn);
-                cooldown = 0.8f;
+                cooldown = superHornCooldown;
             }
         }
         else
@@ -51,7 +59,7 @@
                 audioSource.pitch = UnityEngine.Random.Range(1.5f, 1.8f);
                 audioSource.volume = UnityEngine.Random.Range(0.7f, 1f);
                 audioSource.PlayOneShot(honkHorn);
-                cooldown = 0.4f;
+                cooldown = honkCooldown;
             }
         }
     }
